The scene builder writes its prefab Resources paths as string literals inside the build loops. The board prefabs live under Prefabs/Module/Board_G_ plus a number, and the per-type objects live under Prefabs/Object/ plus the type name. The module path constant is private, so tests and other code that want to load or check a registered prefab have to copy those strings by hand. The generation count of five is also repeated in several places. I want the paths and the generation count defined once and made public, and every place that depends on them should use that single definition.

This builder creates every prefab the game loads by path and registers each one with Resources. There are three families of paths. The module prefab uses a private const, ModulePrefabPath, which holds "Prefabs/Module/Module". The five board prefabs get their path from the literal "Prefabs/Module/Board_G_" with the loop counter appended. Each Phone_Object_Type value gets "Prefabs/Object/" plus type.ToString(). The board paths and object paths exist only inside the two RegisterPrefab calls. Nothing outside this class can ask for them.

That matters because the prefabs are only useful when something loads them by the same string. The scene is built from the game entry point and from the test run, so tests are the obvious readers of these paths. Today a test that wants to check that the Board_G_3 prefab exists, or that loads a MoveText object, has to type the literal itself. If one side changes, the two drift apart silently, and Resources.Load probably just returns null.

The number five is the second problem. The board loop runs gen from 1 to 5. Generations defaults count to 5 and makes G1 to G5. The Object_Levelup prefab asks Pictures for 5 "G" images. These are almost certainly the same quantity: one board prefab, one generation image and one level-up image per phone generation. Nothing in the code ties them together, so changing one of them would not change the others.

My plan is a small public surface in the prefab section. GenerationCount is a public const of 5. ModulePrefabPath becomes public with the same value. BoardPrefabPath takes a generation number, and ObjectPrefabPath takes a Phone_Object_Type. The build code then calls these instead of concatenating strings itself, so the string that gets registered is exactly the string that callers get. Making the existing const public is a compatible change: BuildMainBoard keeps loading the module prefab through it unchanged. I keep the two path prefixes as private consts next to the helpers so each literal appears only once.

I considered adding a generation-count parameter to Build itself instead of a constant. I am not doing that. Build is passed around as a parameterless delegate by the entry point and the test loader, so it has to stay parameterless. The game data probably also expects exactly the boards it knows about, and a scene built with a different count would break loads elsewhere. A compile-time constant keeps today's behaviour fixed and gives the count one name. It can also be used as a default parameter value, which Generations needs.

For Generations, the default becomes count = GenerationCount. Callers elsewhere in the class pass either no count or an explicit one, such as the AdIcon generation image that asks for 2. Both kinds of call keep working and get the same images as now, because the constant is 5. Its summary said "G1 to G5 (by default)", so I reword it to say the default is GenerationCount. The module prefab and the upgrade panel call Generations without a count, so they pick up the constant automatically.

In BuildPrefabs, the board loop bound becomes GenerationCount and registration goes through BoardPrefabPath(gen). The comment above it says "Makes five inactive board prefabs" and names the literal prefix, so I rewrite it in terms of the constant and the helper. I keep the gen 3 example, because it is still exactly true. The object loop comment says prefabs are registered at "Prefabs/Object/ plus that name". I update it to point at ObjectPrefabPath, and the RegisterPrefab call uses the helper. The Object_Levelup case passes GenerationCount to Pictures instead of 5.

Here is an example. Today, gen 3 in the board loop registers "Prefabs/Module/Board_G_" + 3, which is "Prefabs/Module/Board_G_3". With the change, BoardPrefabPath(3) returns BoardPrefabPrefix + 3, which is the same "Prefabs/Module/Board_G_3", and a test can call it directly. For Object_MoveText the registered path is "Prefabs/Object/Object_MoveText" both before and after, and ObjectPrefabPath(Phone_Object_Type.Object_MoveText) now returns it for anyone. A call such as Generations("GenerationImage", tr) still yields G1 to G5.

Then there are the edge cases. BoardPrefabPath(0) or BoardPrefabPath(6) would just build a string for which nothing is registered. The file has no argument checking anywhere, so I document the valid range of 1 to GenerationCount rather than adding a throw. The list-item prefabs are registered elsewhere in the partial class, and their paths are not part of this task. ObjectPrefabPath uses type.ToString(), just as registration did, so its names match the enum names exactly. Making it public assumes Phone_Object_Type is itself public. That is probably the case for these game enums, but the compiler will confirm it.

A test should pin down a few things. After Build, Resources.Load(BoardPrefabPath(gen)) should return a non-null object for every gen from 1 to GenerationCount. Resources.Load(ObjectPrefabPath(type)) should return a non-null object for every enum value. ModulePrefabPath should still resolve to a prefab whose child is named Module. A generation image built with the default count should have GenerationCount entries in images_.

@@ -88,10 +88,10 @@
 	}
 
 	/// <summary>
-	/// The images G1 to G5 (by default) sit under the GenerationImage object itself and fill
-	/// images_ in that order.
-	/// </summary>
-	static GenerationImage Generations( string name, Transform parent, int count = 5 )
+	/// The images G1 to G plus count sit under the GenerationImage object itself and fill images_
+	/// in that order. The count defaults to GenerationCount, so G1 to G5 today.
+	/// </summary>
+	static GenerationImage Generations( string name, Transform parent, int count = GenerationCount )
 	{
 		GenerationImage gen = Node( name, parent ).AddComponent<GenerationImage>();
 		gen.images_ = Pictures( "G", gen.transform, count );
@@ -354,27 +354,59 @@
 
 	// ───────────────────────── prefabs ─────────────────────────
 
-	const string ModulePrefabPath = "Prefabs/Module/Module";
+	/// <summary>
+	/// Number of phone generations. BuildPrefabs registers one board prefab per generation, and
+	/// every GenerationImage and level-up effect gets one image per generation unless a count is
+	/// given.
+	/// </summary>
+	public const int GenerationCount = 5;
+
+	/// <summary>
+	/// Resources path of the module prefab, which the main board loads.
+	/// </summary>
+	public const string ModulePrefabPath = "Prefabs/Module/Module";
+
+	const string BoardPrefabPrefix = "Prefabs/Module/Board_G_";
+	const string ObjectPrefabPrefix = "Prefabs/Object/";
+
+	/// <summary>
+	/// Resources path of the board prefab for a generation; for gen 3 it is
+	/// Prefabs/Module/Board_G_3. Only gen 1 to GenerationCount is registered.
+	/// </summary>
+	public static string BoardPrefabPath( int gen )
+	{
+		return BoardPrefabPrefix + gen;
+	}
+
+	/// <summary>
+	/// Resources path of the prefab made for a Phone_Object_Type value: Prefabs/Object/ plus the
+	/// value's name.
+	/// </summary>
+	public static string ObjectPrefabPath( Phone_Object_Type type )
+	{
+		return ObjectPrefabPrefix + type.ToString();
+	}
 
 	static void BuildPrefabs()
 	{
-		// Makes five inactive board prefabs, each registered at Prefabs/Module/Board_G_ plus its
-		// number; for gen 3 the path is Prefabs/Module/Board_G_3.
-		for( int gen = 1; gen <= 5; ++gen )
+		// Makes one inactive board prefab per generation, GenerationCount in all, each registered
+		// at BoardPrefabPath of its number; for gen 3 the path is Prefabs/Module/Board_G_3.
+		for( int gen = 1; gen <= GenerationCount; ++gen )
 		{
 			GameObject board = Node( "Board_G_" + gen, null, false );
 			BoardImages images = board.AddComponent<BoardImages>();
 			images.board_ = Picture( "Board", board.transform );
 			images.board_line_ = Picture( "BoardLine", board.transform );
 			images.board_booster_ = Picture( "BoardBooster", board.transform );
-			Resources.RegisterPrefab( "Prefabs/Module/Board_G_" + gen, board );
+			Resources.RegisterPrefab( BoardPrefabPath( gen ), board );
 		}
 
 		BuildModulePrefab();
 		BuildListItemPrefabs();
 
 		// Makes one prefab per Phone_Object_Type value, named after the value and registered at
-		// Prefabs/Object/ plus that name; types without their own case get a plain Phone_Object.
+		// ObjectPrefabPath of that value, which is Prefabs/Object/ plus its name; types without
+		// their own case get a plain Phone_Object.
 		foreach( Phone_Object_Type type in System.Enum.GetValues( typeof( Phone_Object_Type ) ) )
 		{
 			GameObject root = Node( type.ToString(), null, false );
@@ -384,7 +416,7 @@
 					root.AddComponent<MoveText>().text_ = Label( "Text", root.transform );
 					break;
 				case Phone_Object_Type.Object_Levelup:
-					root.AddComponent<LevelupEffect>().images = Pictures( "G", root.transform, 5 );
+					root.AddComponent<LevelupEffect>().images = Pictures( "G", root.transform, GenerationCount );
 					break;
 				// Both signal types share one setup: the Electric tag, AutoPathElectricFx and a 20
 				// by 20 trigger collider.
@@ -403,7 +435,7 @@
 					root.AddComponent<Phone_Object>();
 					break;
 			}
-			Resources.RegisterPrefab( "Prefabs/Object/" + type.ToString(), root );
+			Resources.RegisterPrefab( ObjectPrefabPath( type ), root );
 		}
 	}
 
